When an operator is tuning a fault value and clicks apply while the numeric editor is still open, the value is committed but the editor closes and keyboard focus is gone. Trying 3.5, then 4, then 4.5 on one channel means reopening the editor every time.

Holding Ctrl while clicking apply should commit and apply the value as usual, but leave the editor open. Once the mouse button is released, the editor should have focus again with its text selected, ready for the next number. A click without Ctrl, and undo with or without Ctrl, must behave as they do now.

Both preview handlers call CommitPendingChanges, which ends the same way for either button: Keyboard.ClearFocus() and then numericTextBox.Visibility set to Collapsed. Clearing the focus is what makes the text box give up its value, presumably through a binding or handler that reacts to lost focus. Collapsing is a separate step that only puts the editor away. For someone stepping through fault values on one channel, that second step is the nuisance, because the place they are typing in disappears on every apply.

The two steps are independent statements, so the commit can stay exactly as it is while the collapse becomes conditional. I want this to be opt-in, because closing the editor is the sensible default for a single change. A modifier on the click fits: the dictionary needs no new control or stored setting, and Keyboard.Modifiers is readable at the moment the preview handler runs. I compare it for equality with ModifierKeys.Control, so Ctrl together with Shift or Alt still takes the ordinary path.

Leaving the editor visible is not enough on its own. After Keyboard.ClearFocus() nothing has keyboard focus, and if the clicked element is a focusable button it takes the focus for itself. Either way the next keystroke would miss the text box. So the text box has to be focused again, and selecting its whole text lets the next number replace the old one without any deleting.

The timing of that refocus is the delicate part. Calling Focus() straight after the clear would put the text box back in the middle of the mouse press. The same goes for a dispatcher call queued from the mouse-down handler, since it could easily run before the button comes up. A WPF button in its default click mode fires on release, and it drops its pressed state when it loses keyboard focus. Taking focus back between press and release could therefore cancel the very apply the user asked for.

So I wait for the release. CommitPendingChanges already receives sender and does nothing with it in its closing steps; that is the element the press was previewed on, so I subscribe to its PreviewMouseLeftButtonUp. That event still comes before the click action, which a button raises in the later bubbling phase, so the handler queues the refocus at DispatcherPriority.Input instead of doing it inline. The queued call runs once the current input event has been processed, by which time a directly executed apply has seen the committed value. The handler removes itself the first time it fires, so repeated Ctrl clicks do not pile up subscriptions.

Take an editor in which 3.5 has been typed. Today an apply click clears the focus and sets the editor to Collapsed before the click lands, whatever keys are held, and entering 4 means opening the editor again. With the new behaviour, Ctrl and apply clears the focus in the same way, skips the collapse, lets the click complete, and then focuses the text box with its text selected. Typing 4 replaces the old number, and another Ctrl click applies it. The same click without Ctrl still ends with a collapsed editor and no focus restored.

Undo shares the commit step but should not share the option. After an undo the typed value is probably about to be reverted, so inviting the user to carry on from it would be confusing. The undo handler passes false outright, which keeps its path of clearing and then collapsing whether or not Ctrl is down. Making the choice a parameter also keeps the modifier check in the apply handler, the one place where it means something.

Applying may rebuild the table rows, in which case the remembered text box may no longer be on screen. The queued step therefore checks IsVisible first and only selects the text if Focus() succeeds. If something else in the program hides the editor when it loses focus, the same check leaves it hidden; the explicit collapse in the current code suggests that focus loss alone does not do this, but it still has to be checked in the running control. If sender is somehow not a UIElement there is no release to wait for, and the code falls back to collapsing.

One small gap remains. If the clicked element does not capture the mouse and the button is released elsewhere, the release handler stays attached until the next release over that element. Buttons capture the mouse in their default mode, so a press dragged off a button and let go outside still brings the release back: the apply does not fire, but the editor regains focus. That seems right to me, since the user is still editing.

A UI test should pin down four things. A plain apply click collapses the editor. A Ctrl click runs apply exactly once with the newly typed value, and leaves the text box focused with everything selected. A Ctrl click on undo collapses the editor as before. The focus must not return while the mouse button is still down, because that is the ordering a later simplification would most easily break. The comments that describe the handlers have to mention the Ctrl case too, since the present ones say that apply always closes the editor.

@@ -1,6 +1,7 @@
 /*
  * Code-behind for event handlers that the resource dictionary's XAML wires up. The two preview
- * mouse-down handlers finish an in-progress numeric edit before a click lands. The selection
+ * mouse-down handlers finish an in-progress numeric edit before a click lands. When Ctrl is held,
+ * the apply handler leaves the editor open and gives it the focus back after the click. The selection
  * handler passes the channel in the newly selected row to the view model of the enclosing
  * ChannelFaultManagerControl.
  */
@@ -9,6 +10,7 @@
 using System.Windows.Controls;
 using System.Windows.Controls.Primitives;
 using System.Windows.Input;
+using System.Windows.Threading;
 using NationalInstruments.Controls;
 using NationalInstruments.Controls.Tables.Model;
 using NationalInstruments.Controls.Tables.ViewModel;
@@ -31,19 +33,26 @@
 
         private void ApplyChangesOnPreviewMouseLeftButtonDown(object sender, RoutedEventArgs e)
         {
-            // Runs before the click reaches its target, so an open numeric editor is closed before
-            // the apply action runs.
-            CommitPendingChanges(sender);
+            // Runs before the click reaches its target, so the value in an open numeric editor is
+            // committed before the apply action runs. The editor is closed as well, unless Ctrl is
+            // held to go on editing the same value after the apply.
+            var keepEditorOpen = Keyboard.Modifiers == ModifierKeys.Control;
+            CommitPendingChanges(sender, keepEditorOpen);
         }
 
         private void UndoPendingChangesOnPreviewMouseLeftButtonDown(object sender, RoutedEventArgs e)
         {
             // Uses the same commit step as the apply handler, so the focused numeric editor is
-            // closed before the undo action runs.
-            CommitPendingChanges(sender);
+            // closed before the undo action runs. Ctrl makes no difference here.
+            CommitPendingChanges(sender, false);
         }
 
-        private static void CommitPendingChanges(object sender)
+        /// <summary>
+        /// Commits the value in the focused numeric editor.
+        /// </summary>
+        /// <param name="sender">The element that is being clicked.</param>
+        /// <param name="keepEditorOpen">True to resume editing after the click, false to close the editor.</param>
+        private static void CommitPendingChanges(object sender, bool keepEditorOpen)
         {
             // Acts only when the focused element is a TextBox inside both a NumericTextBoxDouble
             // and a ChannelFaultManagerControl; any other focus leaves everything unchanged.
@@ -59,9 +68,39 @@
                 return;
             }
             // Focus is cleared before the editor is collapsed, so the text box loses focus while
-            // it is still visible.
+            // it is still visible. It is also cleared when the editor stays open, because losing
+            // focus is what commits the value.
             Keyboard.ClearFocus();
+            var clickedElement = sender as UIElement;
+            if (keepEditorOpen && clickedElement != null)
+            {
+                ResumeEditingAfterClick(clickedElement, textbox);
+                return;
+            }
             numericTextBox.Visibility = Visibility.Collapsed;
+        }
+
+        private static void ResumeEditingAfterClick(UIElement clickedElement, TextBox textbox)
+        {
+            // A button that loses focus while it is pressed drops the click, so the focus is only
+            // moved back after the mouse button is released. The preview event still comes before
+            // the click action, hence the dispatcher call.
+            MouseButtonEventHandler onMouseUp = null;
+            onMouseUp = (s, args) =>
+            {
+                clickedElement.PreviewMouseLeftButtonUp -= onMouseUp;
+                textbox.Dispatcher.InvokeAsync(() => ResumeEditing(textbox), DispatcherPriority.Input);
+            };
+            clickedElement.PreviewMouseLeftButtonUp += onMouseUp;
+        }
+
+        private static void ResumeEditing(TextBox textbox)
+        {
+            // The click may have removed or hidden the editor; in that case the focus is left alone.
+            if (textbox.IsVisible && textbox.Focus())
+            {
+                textbox.SelectAll();
+            }
         }
 
         private void DataViewer_OnSelectedCellsChanged(object sender, NationalInstruments.Controls.SelectedCellsChangedEventArgs e)
